Choosing edit or delete on the complaints page with no row focused shows a raw null-reference error, and delete asks for confirmation first. After any failure while adding, editing or deleting, the page also keeps its wait cursor and looks busy. With no row focused, the user should get a plain request to choose a complaint, with no confirmation, and the normal cursor must return after every failure.

Two faults share one cause here: the failure paths of these actions are not thought through. In edit and delete, GetFocusedDataRow can return null, for instance when the grid is empty. The code then sets Cursor to WaitCursor and evaluates dr["ID"], which throws a NullReferenceException. The catch shows e.Message, which is runtime wording about an object reference and tells the user nothing about choosing a complaint. In delete it is worse, because the row is fetched only after the user has confirmed the deletion of something that isn't there.

The second fault is that Cursors.Default is assigned as the last statement of each try block. Any exception after the wait cursor is set jumps over that assignment, and the catch only shows the message. The add method has no row to look up, but it has the same gap if the dialog's constructor or ShowDialog throws. The main form adds this control as a page with a single new ucComplaints(), so the same instance probably lives on and the busy cursor stays over it until a later action succeeds.

For the cursor I move the reset into a finally block in all three methods. Repeating it inside each catch would also work, but finally covers success, failure and early return with one assignment, and the existing catch blocks stay as they are. The cursor comes back once the error box is closed, which is soon enough. For the missing row I test dr explicitly and show a short Russian message, in line with the confirmation text already used in delete. Catching NullReferenceException separately would be a poor substitute, since the same exception from inside the dialog would then be reported as a missing selection.

In delete the lookup has to move ahead of the confirmation, so the question is only asked when there is a row to delete. This also means the row the user confirms is the one that was focused when the action started. Take an empty grid: today edit gives the null-reference text and leaves WaitCursor, and delete does the same after OK. With the change, edit shows "Выберите жалобу для редактирования." and delete shows "Выберите жалобу для удаления." straight away, and neither sets the wait cursor. Take a focused row with ID 12 whose DELETE fails: the exception's message still appears exactly as now, but the cursor ends as Default instead of WaitCursor.

With a focused row and no failure, the sequence stays the same: the dialog or the statement runs, update follows, and the cursor resets. Cancelling the confirmation still does nothing. A test should pin down that a null row yields the new text with no confirmation and no DELETE, and that Cursor is Default after an exception in each of the three actions. The message boxes are modal, so a manual check is probably the practical route for those texts.

@@ -256,9 +256,14 @@
         {
             try
             {
-                // With no focused row this is null, so dr["ID"] throws and the catch shows the
-                // message before any dialog opens.
+                // With no focused row this is null: there is nothing to edit, so ask for a row
+                // and stop before any dialog opens.
                 DataRow dr = gvComplaints.GetFocusedDataRow();
+                if (dr == null)
+                {
+                    MessageBox.Show("Выберите жалобу для редактирования.");
+                    return;
+                }
 
                 Cursor = Cursors.WaitCursor;
                 // Passes the focused row's ID. add uses the constructor without an ID.
@@ -268,11 +273,15 @@
                 // Runs after the modal dialog closes, whatever its result, so the grid always
                 // reloads.
                 update();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                // Also reached after a failure, so the wait cursor never outlives the action.
                 Cursor = Cursors.Default;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
             }
         }
 
@@ -289,12 +298,15 @@
                 frm.ShowDialog(MainForm.Form);
 
                 update();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
                 Cursor = Cursors.Default;
             }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
         }
 
         #endregion
@@ -303,13 +315,20 @@
 
         public override void delete()
         {
+            // Checked before the confirmation, so the question is asked only about a real row.
+            DataRow dr = gvComplaints.GetFocusedDataRow();
+            if (dr == null)
+            {
+                MessageBox.Show("Выберите жалобу для удаления.");
+                return;
+            }
+
             // Only OK proceeds; Cancel or closing the box leaves the table unchanged.
             DialogResult dlgRes = MessageBox.Show("Вы действительно хотите удалить жалобу из списка?", "Подтвердите удаление", MessageBoxButtons.OKCancel);
             if (dlgRes == DialogResult.OK)
             {
                 try
                 {
-                    DataRow dr = gvComplaints.GetFocusedDataRow();
                     Cursor = Cursors.WaitCursor;
                     // Doubles single quotes in the ID, so an ID of 12 gives WHERE ID = '12' and a
                     // value O'x becomes 'O''x'.
@@ -318,12 +337,15 @@
 
                     query.ql.ExecuteNonQuery(sql, null);
                     update();
-                    Cursor = Cursors.Default;
                 }
                 catch (Exception e)
                 {
                     MessageBox.Show(e.Message);
                 }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
             }
         }
 
